The JSON packing tests check what is written far better than what can be read. A Sample is serialized as text, stream and bytes, but no result is ever read back, and only its default values are tried. The math types are checked in the text form alone, and the JSON of Float3 is not checked at all. Please have the tests cover the full trip: each of these types written in all three forms, compared with exact JSON, and read back from each form with the cached options. Include Sample values that differ from its defaults. Keep every existing check.

The Sample test under the packing target serializes a new Sample three ways and compares the results. The text form is compared with a literal, and the stream and byte forms are compared with the text. That settles that the three writers agree for one object. It says nothing about whether the cached options can read any of those results, because nothing in that test is deserialized.

The math test has the opposite shape. It reads values back, but only from strings produced by SerializeObject, so neither HackSerializeObject nor SerializeBytes is tried with a Float4 or a Float3 there. It also has an uneven spot: the Float4 text is pinned to an exact literal, while the Float3 text is only passed to the deserializer. If an extra computed member slipped into the Float3 JSON and the reader ignored it, the equality check on the value would still pass, even though the comment promises that only components appear.

Simply reading the default Sample back would not help much. Its JSON is Plain 1.5, Value "NaN", High "Infinity" and Low "-Infinity", and those are the values a fresh Sample holds before the reader touches it. A reader that dropped every member would return an object that looks correct. So the read-back needs inputs where each member differs from its default, and that need decides the shape of the new cases.

I choose one generic helper that takes a value and its expected JSON, writes it in all three forms, checks each form, and returns the three objects read back. The existing Sample test body is already most of that helper, so it becomes the helper's body and the test calls it with the same literal. The alternative is to repeat the three serializer calls in the math test and again for the new Sample cases, but then each copy could drift and lose one form, which is how the math test comes to cover only text. Making the helper generic lets the same code deserialize to Sample, Float4 or Float3, and the comparison of values stays with each test.

The new Sample cases are a theory with two rows. The first rotates the non-finite values: Plain is -0.25, Value is positive infinity, High is negative infinity and Low is NaN. The JSON should be {"Plain":-0.25,"Value":"Infinity","High":"-Infinity","Low":"NaN"}. Under the present lines this object is never built. Under the new ones it must match that text in each form, and each of the three objects read back must hold those four values. If the reader skipped High, High would come back as positive infinity and the assertion would fail.

The second row is entirely finite: 12.5, 0.5, -2.25 and 3.75, giving {"Plain":12.5,"Value":0.5,"High":-2.25,"Low":3.75}. It matters because the three fields are only ever written as quoted names for non-finite values in the present Sample test, so nothing there shows that an ordinary number in the same field is written without quotes. I pick fractions that are exact in binary, so neither the text nor the equality check depends on rounding.

Both rows set Scratch to 99. It must be missing from the JSON, which the exact text already proves, and the object read back must hold 7, the default. Setting it to something other than 7 makes that a real check: if the value travelled by any route, 99 would appear. NaN needs no special branch, because the generic Assert.Equal compares through Equals, under which NaN equals NaN, and Low being a nullable double does not change that.

The stream needs some care about order. The helper checks that it is still writable and compares its contents first, and only then sets Position to zero and deserializes from it. Without the rewind the reader would start wherever the writer stopped, probably at the end, and fail for a reason unrelated to serialization. The byte array and the string can be passed directly to the JsonSerializer overloads that take them.

For the math types, Float4 with 1, 2, 3, 4 keeps its literal, and Float3 with 5, 6, 7 gains {"x":5,"y":6,"z":7}. Today a Float3 text with one more member could pass unnoticed; with the literal it fails at once. Both types are then compared after reading from text, stream and bytes. I assume the stream and byte entry points accept these types as the string one does, which is likely given how they are called but should be confirmed by building.

One reading gap remains in the test of the cached options. The JSON it deserializes names Value, High, Low and Scratch but not Plain, and nothing states what Plain should be afterwards. An absent member should keep its default, so I assert 1.5 there. That complements the theory, where Plain is present and must be replaced. The summary at the top of the file also has to mention reading back, since it describes the three forms only as agreeing with each other.

@@ -1,6 +1,7 @@
 /*
  * Checks JSON serialization under the packing processor target. It covers three things: the text
- * form, the stream form and the byte form agree; the math types keep only their components; and
+ * form, the stream form and the byte form agree, and each reads back with the cached options to
+ * the values that were written; the math types keep only their components in every form; and
  * the cached options hold one resolver per processor target and read non-finite doubles back from
  * strings.
  */
@@ -35,34 +36,70 @@
         [Fact]
         public void SerializesThroughThePackingContractAsStringStreamAndBytes()
         {
+            // The property Plain comes before the fields. NaN and the infinities are written as
+            // strings, and Scratch is left out.
+            RoundTripAllForms(new Sample(), "{\"Plain\":1.5,\"Value\":\"NaN\",\"High\":\"Infinity\",\"Low\":\"-Infinity\"}");
+        }
+
+        /// <summary>
+        /// Writes the value as text, stream and bytes under the packing target, checks each form
+        /// against the expected JSON, and returns what the cached options read back from each.
+        /// </summary>
+        private static T[] RoundTripAllForms<T>(T value, string expected)
+        {
             var processor = new ProcessorMetadata(MethodTarget.__T_PACKING);
 
-            string text = DataAccessor.SerializeObject(new Sample(), processor);
+            string text = DataAccessor.SerializeObject(value, processor);
             var stream = new MemoryStream();
-            DataAccessor.HackSerializeObject(stream, new Sample(), processor);
-            byte[] bytes = DataAccessor.SerializeBytes(new Sample(), processor);
+            DataAccessor.HackSerializeObject(stream, value, processor);
+            byte[] bytes = DataAccessor.SerializeBytes(value, processor);
 
-            // The property Plain comes before the fields. NaN and the infinities are written as
-            // strings, and Scratch is left out.
-            Assert.Equal("{\"Plain\":1.5,\"Value\":\"NaN\",\"High\":\"Infinity\",\"Low\":\"-Infinity\"}", text);
+            Assert.Equal(expected, text);
             Assert.True(stream.CanWrite);
             // The stream receives the same UTF-8 text and is still writable afterwards.
             Assert.Equal(text, Encoding.UTF8.GetString(stream.ToArray()));
             Assert.Equal(text, Encoding.UTF8.GetString(bytes));
+
+            JsonSerializerOptions options = DataAccessor.GetOptimizedTCache();
+            stream.Position = 0;
+            return new[]
+            {
+                JsonSerializer.Deserialize<T>(text, options),
+                JsonSerializer.Deserialize<T>(stream, options),
+                JsonSerializer.Deserialize<T>(bytes, options)
+            };
+        }
+
+        // Every value differs from the default in Sample, so a member that is not read back fails.
+        [Theory]
+        [InlineData(-0.25, double.PositiveInfinity, double.NegativeInfinity, double.NaN,
+            "{\"Plain\":-0.25,\"Value\":\"Infinity\",\"High\":\"-Infinity\",\"Low\":\"NaN\"}")]
+        [InlineData(12.5, 0.5, -2.25, 3.75,
+            "{\"Plain\":12.5,\"Value\":0.5,\"High\":-2.25,\"Low\":3.75}")]
+        public void SampleReadsBackFromEveryForm(double plain, double value, double high, double low, string expected)
+        {
+            var sample = new Sample { Plain = plain, Value = value, High = high, Low = low, Scratch = 99 };
+
+            Assert.All(RoundTripAllForms(sample, expected), back =>
+            {
+                Assert.Equal(plain, back.Plain);
+                Assert.Equal(value, back.Value);
+                Assert.Equal(high, back.High);
+                Assert.Equal(low, back.Low);
+                // Scratch is never written, so it comes back as its default of 7, not 99.
+                Assert.Equal(7, back.Scratch);
+            });
         }
 
         [Fact]
         public void MathTypesRoundTripWithoutTheirComputedProperties()
         {
-            var processor = new ProcessorMetadata(MethodTarget.__T_PACKING);
+            // Only the x, y, z and w components appear, with no computed members.
+            Float4[] float4 = RoundTripAllForms(new Float4(1, 2, 3, 4), "{\"x\":1,\"y\":2,\"z\":3,\"w\":4}");
+            Float3[] float3 = RoundTripAllForms(new Float3(5, 6, 7), "{\"x\":5,\"y\":6,\"z\":7}");
 
-            string float4 = DataAccessor.SerializeObject(new Float4(1, 2, 3, 4), processor);
-            string float3 = DataAccessor.SerializeObject(new Float3(5, 6, 7), processor);
-
-            // Only the x, y, z and w components appear, with no computed members.
-            Assert.Equal("{\"x\":1,\"y\":2,\"z\":3,\"w\":4}", float4);
-            Assert.Equal(new Float4(1, 2, 3, 4), JsonSerializer.Deserialize<Float4>(float4, DataAccessor.GetOptimizedTCache()));
-            Assert.Equal(new Float3(5, 6, 7), JsonSerializer.Deserialize<Float3>(float3, DataAccessor.GetOptimizedTCache()));
+            Assert.All(float4, back => Assert.Equal(new Float4(1, 2, 3, 4), back));
+            Assert.All(float3, back => Assert.Equal(new Float3(5, 6, 7), back));
         }
 
         [Fact]
@@ -80,6 +117,8 @@
             Assert.Equal("Velletra.Comm.Comm.RestApi", DataAccessor.GetOptimizedTCacheAssemblyNamespace());
 
             Sample back = JsonSerializer.Deserialize<Sample>("{\"Value\":\"-Infinity\",\"High\":2.5,\"Low\":\"NaN\",\"Scratch\":3}", options);
+            // Plain is absent from the JSON, so it keeps its default of 1.5.
+            Assert.Equal(1.5, back.Plain);
             Assert.Equal(double.NegativeInfinity, back.Value);
             Assert.Equal(2.5, back.High);
             Assert.True(double.IsNaN(back.Low.Value));
